Going into a folder in the class works library loses the reader's place. Coming back up reloads only the first page of the parent folder, so anyone who had paged far down must scroll and load everything again, and a newly opened folder does not reliably start at its top.

Returning should bring the reader back to where they left the parent, reloading no more pages than they had loaded there. The old folder's works should disappear as soon as they go up. Scrolling the wheel or asking for more works meanwhile takes priority. Changing the sort order or leaving the page forgets remembered places.

The page shows one folder at a time in a single scroll viewer, `scollLoad`. When a catalog entry is clicked, `WorkSnaprControl_WorkCheckAction` hands it to `_viewModel.OpenFolder` and does nothing else. Nothing notes how far down the reader was, and nothing moves the viewer, so the opened folder inherits whatever offset the layout leaves behind.

The way back is just as forgetful. `ReturnCatalog_Click` drops the last id from `_parentCatalogId`, points `CatalogId` at the new last one, sets `PageIndex` to 1 and searches. Whatever the reader had paged in before is gone from that search, and the offset is again an accident of layout. A class with many folders makes this costly, because each folder visited means finding one's place again.

Two facts are needed to get back: the vertical offset and how many pages had been loaded. The offset alone is not enough, since page 1 is often shorter than the place the reader left. I take both at the click, before `OpenFolder` runs, because that call probably resets the page index and replaces the list.

I key the remembered places by depth, that is by `_parentCatalogId.Count` before the folder opens. The list already acts as a stack with the current catalog last, so after the return removes one entry, the decremented `count` is exactly the depth at which the place was noted. Keying by catalog id would also work, but then I would depend on ids being non-null and would keep entries for folders no longer on the path. With depth, opening a different folder from the same level simply overwrites the old entry.

Restoring cannot happen straight after `SearchResource`, because the works most likely arrive later. The signal the view has of its own is the viewer's `ScrollChanged` with a positive `ExtentHeightChange`: content has grown. I hold a pending position and act on that growth. A timer or a fixed dispatcher delay would be guessing at load time, and a completion callback would mean changing the view model, which this work does not require.

On each growth the handler compares `ScrollableHeight` with the remembered offset. If the content is still too short and the reader had loaded more pages, it counts one page down and calls `PagEndAction`, the same call the wheel and the load-more button make. Otherwise it clears the pending position and scrolls. The count is lowered before the call, so repeated layout passes cannot ask for more pages than the reader once had.

Take a reader at offset 1800 with `PageIndex` 3 in the top folder, who opens folder A and comes back. Under the present lines the ids go from [root, A] to [root], `PageIndex` becomes 1, and the search brings one page; if that page gives a scrollable height of 500, offset 1800 is out of reach. Under the new lines the first growth sees 500 against 1800 and asks for another page, the second sees perhaps 1200 and asks for the last, and the third sees 1900 and scrolls to 1800.

If works were deleted meanwhile and the third page only brings the height to 1700, the count is down to 1, so no further page is requested. The handler still calls `ScrollToVerticalOffset(1800)`, which the scroll viewer limits to 1700. The reader lands at the end of what there is, which is the nearest honest answer.

Growth only means something if the old folder's works are gone first. Today the return leaves them in the list until the search replaces them, so a parent shorter than the child could register as a shrink and the place would never be restored. When the return really steps up, I therefore clear `ClassWorksTList`, scroll to the top and force a layout before setting the pending position. The visible effect is that the child's works vanish at once instead of lingering under the parent's name. At the top level, where only one id is left, the list is still not cleared and the search simply reruns, as now.

`ScrollChanged` is a bubbling event, so a scroll viewer nested inside the list, for instance in its template, would reach the same handler. I compare `e.OriginalSource` with `scollLoad` and ignore anything else. Without that check an inner control's growth could use up the page count.

The reader must be able to override the restore. Turning the wheel or pressing the load-more button drops the pending position before their own paging logic runs, so the list does not jump under someone who has started to browse. Dragging the scroll bar during those moments is not detected; the restore still finishes then. I accept that, because the viewer's own events do not distinguish a drag from a layout adjustment without further tracking.

Remembered places also have to expire. A new sort order rearranges every folder, so an old offset points at unrelated works, and `SortClassWorks_click` forgets them all. Unloading does the same, since the view model is torn down there and the next showing should begin clean. The hosting works library page calls the return and sort methods directly, and their signatures stay as they are.

Opening a folder moves the viewer to the top only if `_parentCatalogId` has grown after the call. If an entry turns out not to open in this view, the reader keeps the present position. This relies on `OpenFolder` adding the id before it returns, which is probably so given how the return unwinds the list, but it still has to be checked in the view model, along with `PageIndex` following each `PagEndAction`.

A test should pin down the return with several pages, asserting that a place noted at `PageIndex` 3 causes at most two extra `PagEndAction` calls and ends at the noted offset. It should cover the shortened parent that ends at its bottom, a two-level descent with each level restored to its own place, a wheel turn that cancels the restore, and a sort inside a child followed by a return, which should stay at the top. The return at a single id deserves its own case, to show that it searches without clearing the list.

@@ -5,8 +5,11 @@
  * Unloaded unregisters and disposes it. Item events raised by the snapshot control carry a
  * ClassWorkItem in OriginalSource and are sent to view model actions. The public return, refresh
  * and sort methods restart the search at page 1, and folder navigation treats the view model's
- * _parentCatalogId list as a stack whose last entry is the current catalog.
+ * _parentCatalogId list as a stack whose last entry is the current catalog. The view remembers
+ * how far each folder on that stack was scrolled and paged when a subfolder was opened, and goes
+ * back to that place when the reader returns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using RalmeNix.CommonUIControl.MoreDataScrollView.PrepareCenter;
@@ -28,6 +31,16 @@
         private readonly ClassWorksLibraryViewModel _viewModel;
 
         /// <summary>
+        /// 进入下级目录时各级目录的浏览位置，键为目录层级（_parentCatalogId的数量）
+        /// </summary>
+        private readonly Dictionary<int, BrowsePosition> _leftPositions = new Dictionary<int, BrowsePosition>();
+
+        /// <summary>
+        /// 返回上级目录后等待恢复的浏览位置，没有时为null
+        /// </summary>
+        private BrowsePosition _pendingPosition;
+
+        /// <summary>
         /// 班级作品库视图
         /// </summary>
         /// <param name="catalogId">目录Id</param>
@@ -45,6 +58,8 @@
             // register/search sequence and each removal runs the matching teardown.
             Loaded += ClassWorksLibraryView_Loaded;
             Unloaded += ClassWorksLibraryView_Unloaded;
+            // Growth of the scrolled content is the sign that a page of works has arrived.
+            scollLoad.ScrollChanged += ScollLoad_ScrollChanged;
      
         }
 
@@ -55,6 +70,8 @@
         /// <param name="e"></param>
         private void ClassWorksLibraryView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The next showing starts clean, so no remembered place may outlive this one.
+            ForgetPositions();
             // Unregisters before disposing, the reverse of the Register call in the Loaded
             // handler.
             _viewModel.UnRegister();
@@ -115,7 +132,27 @@
             if (!evItem.IsCatalog)
                 _viewModel.WorksEvaluateCommand.Execute(evItem);
             else
-                _viewModel.OpenFolder(evItem);
+                OpenCatalog(evItem);
+        }
+
+        /// <summary>
+        /// 记录当前目录的浏览位置，然后进入下级目录
+        /// </summary>
+        /// <param name="catalogItem">目录项</param>
+        private void OpenCatalog(ClassWorkItem catalogItem)
+        {
+            // Offset and page index are taken before the folder opens, while they still describe
+            // the folder being left.
+            var depth = _viewModel._parentCatalogId.Count;
+            _leftPositions[depth] = new BrowsePosition(scollLoad.VerticalOffset,
+                _viewModel.ResourcePaperInfo.PageIndex);
+            _pendingPosition = null;
+
+            _viewModel.OpenFolder(catalogItem);
+
+            // Only a folder that really opened in this view starts at its top.
+            if (_viewModel._parentCatalogId.Count > depth)
+                scollLoad.ScrollToTop();
         }
 
         private void WorkSnaprControl_RecommendAction(object sender, RoutedEventArgs e)
@@ -144,6 +181,9 @@
 
         private void LstClassWorksLib_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A reader who turns the wheel has taken over, so a running restore is given up.
+            _pendingPosition = null;
+
             // Treats the list as at the bottom when less than 0.1 remains to scroll, which
             // tolerates fractional offsets. A negative Delta means wheel-down. Example:
             // ScrollableHeight 800 and VerticalOffset 799.95 leave 0.05, so a wheel-down asks for
@@ -171,10 +211,12 @@
                     _viewModel._parentCatalogId.RemoveAt(count - 1);
                     count--;
                     _viewModel.CatalogId = _viewModel._parentCatalogId[count - 1];
+                    PrepareReturn(count);
                 }
 
-                // The list is not cleared here, unlike refresh and sort. Only the page index is
-                // reset before searching.
+                // Stepping up has already emptied the list. At the top level the list is not
+                // cleared, unlike refresh and sort, and only the page index is reset before
+                // searching.
                 _viewModel.ResourcePaperInfo.PageIndex = 1;
                 _viewModel.SearchResource();
             }
@@ -209,6 +251,8 @@
             // The new order is set before clearing and searching, so page 1 is fetched in that
             // order.
             _viewModel.SortOrder = SortOrder;
+            // Another order puts other works at the remembered offsets, in every folder.
+            ForgetPositions();
             _viewModel.ClassWorksTList.Clear();
             _viewModel.ResourcePaperInfo.PageIndex = 1;
             _viewModel.SearchResource();
@@ -216,8 +260,84 @@
 
         private void BtnLoadMore_Click(object sender, RoutedEventArgs e)
         {
-            // Same paging call as a wheel-down at the bottom of the list.
+            // Same paging call as a wheel-down at the bottom of the list, and like the wheel it
+            // ends a running restore.
+            _pendingPosition = null;
             _viewModel.PagEndAction();
+        }
+
+        /// <summary>
+        /// 作品加载后恢复返回前的浏览位置，内容不足时继续加载下一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScollLoad_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events of scroll viewers inside the list are ignored.
+            if (_pendingPosition == null || e.OriginalSource != scollLoad || e.ExtentHeightChange <= 0)
+                return;
+
+            // Example: offset 1800 left on page 3. A scrollable height of 500 after page 1 asks
+            // for page 2, and so on, but never for more pages than were loaded before.
+            if (scollLoad.ScrollableHeight < _pendingPosition.Offset && _pendingPosition.Pages > 1)
+            {
+                _pendingPosition.Pages--;
+                _viewModel.PagEndAction();
+                return;
+            }
+
+            // An offset beyond the end is limited by the scroll viewer to the last position.
+            var offset = _pendingPosition.Offset;
+            _pendingPosition = null;
+            scollLoad.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// 清空下级目录的作品，并准备恢复上级目录的浏览位置
+        /// </summary>
+        /// <param name="depth">返回后的目录层级</param>
+        private void PrepareReturn(int depth)
+        {
+            // The layout runs on the empty list first, so any later growth comes from the works of
+            // the parent folder.
+            _viewModel.ClassWorksTList.Clear();
+            scollLoad.ScrollToTop();
+            scollLoad.UpdateLayout();
+
+            BrowsePosition position;
+            _pendingPosition = _leftPositions.TryGetValue(depth, out position) ? position : null;
+            _leftPositions.Remove(depth);
+        }
+
+        /// <summary>
+        /// 清除所有已记录的浏览位置
+        /// </summary>
+        private void ForgetPositions()
+        {
+            _leftPositions.Clear();
+            _pendingPosition = null;
+        }
+
+        /// <summary>
+        /// 目录的浏览位置
+        /// </summary>
+        private class BrowsePosition
+        {
+            public BrowsePosition(double offset, int pages)
+            {
+                Offset = offset;
+                Pages = pages;
+            }
+
+            /// <summary>
+            /// 垂直滚动偏移量
+            /// </summary>
+            public double Offset { get; private set; }
+
+            /// <summary>
+            /// 已加载的页数，恢复时逐页递减
+            /// </summary>
+            public int Pages { get; set; }
         }
     }
 }
